The collection export (Excel and Word) lists only the direct children of the chosen collection. When a collection holds sub-collections, the export shows the sub-collection rows but none of the records filed inside them, so the list cannot serve as a full inventory of the collection. Callers should be able to ask for the whole tree below the collection, in code order, with numbering that shows where each node sits ("1", "2", "2.1"). The current output must stay the default. The contract export for a plan should keep listing only the plan's direct contracts.

Today both collection exports, ExportFileExcelFileNetRecored and ExportFileWordFileNetRecored, call Children with the parent type "record-collection" and no child type. Children checks that the parent node exists, has that type and belongs to the application. It then queries db.Nodes for nodes whose ParentId equals the parent's id, orders them by Code and numbers them from 1. Only one level is ever read. A sub-collection therefore shows up as a single row, and whatever it contains never reaches the sheet or the document.

I want an opt-in way to descend. The callers pass only the application id and a NodeQueryModel, and the query model belongs to another part of the program. I won't hang the switch on it. An optional boolean on the two interface methods, defaulting to false, lets the controller opt in later. Its present two-argument calls still compile and produce exactly what they produce now. The same optional parameter goes on the class methods, and Children gets a trailing `nested` parameter, also defaulting to false. The contract exports call Children positionally with six arguments, so they keep compiling untouched and stay one level deep. For a plan that is right: contracts are direct children of the plan, and the "contract" filter already narrows them.

I could load every node of the application once and build the tree in memory, the way Catalog does for the registers. That would pull documents, copies and everything else into memory to export one collection. A collection tree is usually small and shallow, so I'll query level by level instead. The query per level is the same one Children already runs, with the current node's id as ParentId. That keeps the query shape the code already uses, and it only touches the branch being exported.

The walk is depth first. Each node's descendants are listed right after it, and every level is ordered by Code as the flat export is. The number column becomes a path of positions: the parent's label, a dot, then the position among its siblings. This shows the hierarchy in a plain table without a new column. The heading and the headers "STT", "Mã", "Tên", "Ngày tạo" stay exactly as they are for both writers.

The flat path keeps its integer STT, i + 1. The nested path produces string labels, because "2.1" is not a number. Both branches of the ternary yield IEnumerable<object?[]>, so ExcelHelper.WriteExcelTable and WriteWordTable get the same shape either way. A caller who asks for the nested export will see text in the STT column instead of numbers. I'll name that in the comments so it is not a surprise.

Parent links could, in bad data, loop back on themselves: a node whose descendant claims to be its parent. A naive recursion would then never end. The walk keeps a HashSet of visited ids seeded with the exported collection's own id, and visits a child only if adding it to the set succeeds. A node reached twice is written once, and the loop stops. A skipped child does not consume a sibling number, because the counter only moves for children actually written.

The child type filter is applied at every level, the same condition as in the flat query. For collections it is null, so every descendant of any type is walked. If a future caller passed a child type with nesting, descent would stop at nodes of other types. That is consistent with "children of this type", and no current call does it. I'll document the behaviour rather than invent a second filter.

Here is an example. Collection C has child A with code "01" and sub-collection S with code "02", and S holds record X with code "01". Today, or with the flag left false, the export has two rows, 1 A and 2 S. With the flag set it has three rows: "1" A, "2" S, "2.1" X. If S had another sub-collection T with code "02" holding Y, the rows would continue "2.2" T and "2.2.1" Y. For a plan with contracts K1 and K2, the contract export still gives 1 K1 and 2 K2.

The parent lookup and its ArgumentException "Không tìm thấy nút " + parentType are untouched, so a wrong id or type fails as before in both modes. An empty collection gives an empty table in both modes. The walk simply finds no children.

Besides the code, the comments need updating. The file header says Children numbers its children by code. It should say it can also walk the sub-collections. The summary on the contract exports says the collection exports pass no child type and list every child. It should add that collections may descend on request while contracts stay direct. The summary on Children needs the same note. The comment inside it about numbering from 1 gets the nested labels.

A test should pin several things. The default two-argument calls return rows identical to the current output, including integer STT values. The nested export lists a node's descendants immediately after it, with labels "1", "2", "2.1". Sibling order follows Code at every depth. A cyclic ParentId chain terminates and writes each node once. The contract export is unaffected whatever flag the collection export takes.

Each node written costs one query, so a collection costs one round trip more than the number of nodes below it, records included. Collection trees in a library are shallow enough that I prefer this to loading the entire catalog. The helper is private, so it can later be changed to a single load without touching any caller.

@@ -4,7 +4,8 @@
  * "individual" nodes. It resolves category ids to names through a lookup, then filters by period
  * with In, orders, and pages in memory with Page. Children serves the collection and contract
  * exports. It finds the named parent node, numbers its children by code and writes them to Excel
- * or Word. The loan-count report is delegated to the statistic service.
+ * or Word. On request the collection exports also walk the sub-collections, numbering each level
+ * under its parent ("1", "2", "2.1"). The loan-count report is delegated to the statistic service.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.FileManagementService.Models;
@@ -27,8 +28,8 @@
     Task<ResponsePagination<BaoCaoSoMuonTheoKieuBanDocResponseModel>> GetListSoMuonTheoKieuBanDoc(Guid applicationId, BaoCaoSoMuonTheoKieuBanDocQueryModel queryModel);
     Task<ResponsePagination<SoTheoDoiCaBietETL>> GetListSoTheoDoiCaBiet(Guid applicationId, ThongKeSoTheoDoiCaBietQueryModel queryModel);
     Task<ResponsePagination<SoTheoDoiBaoTapChiResponseModel>> GetListThongKeSoTheoDoiBaoTapChi(Guid applicationId, SoTheoDoiBaoTapChiQueryModel queryModel);
-    Task<MemoryStream> ExportFileExcelFileNetRecored(Guid applicationId, NodeQueryModel queryModel);
-    Task<MemoryStream> ExportFileWordFileNetRecored(Guid applicationId, NodeQueryModel queryModel);
+    Task<MemoryStream> ExportFileExcelFileNetRecored(Guid applicationId, NodeQueryModel queryModel, bool includeNested = false);
+    Task<MemoryStream> ExportFileWordFileNetRecored(Guid applicationId, NodeQueryModel queryModel, bool includeNested = false);
     Task<MemoryStream> GetFileExcelNumberOfDocumentLoans(Guid applicationId, OrderLineItemQueryModel queryModel);
 }
 
@@ -80,15 +81,20 @@
             .Select(d => new SoTheoDoiBaoTapChiResponseModel(d.Code, d.Name, Meta(d, "Publisher"), Meta(d, "PublishYear"), issues[d.Id].Count(), string.Join(", ", issues[d.Id].Select(c => c.Code).Order()))), queryModel);
     }
 
-    public Task<MemoryStream> ExportFileExcelFileNetRecored(Guid applicationId, NodeQueryModel queryModel) =>
-        Children(applicationId, queryModel, "record-collection", null, "DANH SÁCH BỘ SƯU TẬP", false);
+    /// <summary>
+    /// With includeNested the records inside sub-collections are listed too, and STT becomes a
+    /// text label such as "2.1". Without it only the direct children are listed, numbered 1, 2, 3.
+    /// </summary>
+    public Task<MemoryStream> ExportFileExcelFileNetRecored(Guid applicationId, NodeQueryModel queryModel, bool includeNested = false) =>
+        Children(applicationId, queryModel, "record-collection", null, "DANH SÁCH BỘ SƯU TẬP", false, includeNested);
 
-    public Task<MemoryStream> ExportFileWordFileNetRecored(Guid applicationId, NodeQueryModel queryModel) =>
-        Children(applicationId, queryModel, "record-collection", null, "DANH SÁCH BỘ SƯU TẬP", true);
+    public Task<MemoryStream> ExportFileWordFileNetRecored(Guid applicationId, NodeQueryModel queryModel, bool includeNested = false) =>
+        Children(applicationId, queryModel, "record-collection", null, "DANH SÁCH BỘ SƯU TẬP", true, includeNested);
 
     /// <summary>
     /// Contracts are limited to "contract" children. The collection exports above pass no child
-    /// type and list every child.
+    /// type and list every child, descending into sub-collections on request. Contracts always
+    /// stay the direct children of the plan.
     /// </summary>
     public Task<MemoryStream> GetFileExcelContract(Guid applicationId, NodeQueryModel queryModel) =>
         Children(applicationId, queryModel, "plan", "contract", "DANH SÁCH HỢP ĐỒNG TRONG KẾ HOẠCH", false);
@@ -102,19 +108,52 @@
     public async Task<MemoryStream> GetFileExcelNumberOfDocumentLoans(Guid applicationId, OrderLineItemQueryModel queryModel) =>
         DocumentExportService.DocumentTable("BÁO CÁO LƯỢT MƯỢN TÀI LIỆU", (await statistic.GetListThongKeLuotMuonTaiLieu(applicationId, queryModel)).Data);
 
-    /// <summary>The children (of childType, if given) of the parentType node named.</summary>
-    private async Task<MemoryStream> Children(Guid applicationId, NodeQueryModel queryModel, string parentType, string? childType, string title, bool word)
+    /// <summary>
+    /// The children (of childType, if given) of the parentType node named. With nested, their
+    /// descendants follow each of them, depth first.
+    /// </summary>
+    private async Task<MemoryStream> Children(Guid applicationId, NodeQueryModel queryModel, string parentType, string? childType, string title, bool word, bool nested = false)
     {
         // The parent has to have the given type and belong to the application, or the method
         // throws.
         var parent = await db.Nodes.FirstOrDefaultAsync(n => n.ApplicationId == applicationId && n.Type == parentType && n.Id == queryModel.ParentId)
             ?? throw new ArgumentException("Không tìm thấy nút " + parentType);
-        // Children are ordered by code and numbered from 1.
-        var rows = (await db.Nodes.Where(n => n.ApplicationId == applicationId && n.ParentId == parent.Id && (childType == null || n.Type == childType))
-            .OrderBy(n => n.Code).ToListAsync()).Select((n, i) => new object?[] { i + 1, n.Code, n.Name, n.CreatedOnDate });
+        // Children are ordered by code and numbered from 1. Nested exports number every level below
+        // its parent ("1", "2", "2.1") and list a node's descendants right after it.
+        var rows = nested
+            ? (await Descendants(applicationId, parent.Id, childType)).Select(x => new object?[] { x.Number, x.Node.Code, x.Node.Name, x.Node.CreatedOnDate })
+            : (await db.Nodes.Where(n => n.ApplicationId == applicationId && n.ParentId == parent.Id && (childType == null || n.Type == childType))
+                .OrderBy(n => n.Code).ToListAsync()).Select((n, i) => new object?[] { i + 1, n.Code, n.Name, n.CreatedOnDate });
         (string heading, string[] headers) = ($"{title} {parent.Name}", ["STT", "Mã", "Tên", "Ngày tạo"]);
         // The same heading, headers and rows go to whichever writer is chosen.
         return word ? ExcelHelper.WriteWordTable(heading, headers, rows) : ExcelHelper.WriteExcelTable(heading, headers, rows);
+    }
+
+    /// <summary>
+    /// Walks the subtree under parentId depth first, one query per level, each level in code order.
+    /// The childType filter applies at every level, so descent stops at nodes of other types. Every
+    /// node is written once, so a ParentId chain that loops back cannot recurse forever, and a
+    /// skipped node takes no number.
+    /// </summary>
+    private async Task<List<(string Number, NodeEntity Node)>> Descendants(Guid applicationId, Guid parentId, string? childType)
+    {
+        var rows = new List<(string Number, NodeEntity Node)>();
+        var visited = new HashSet<Guid> { parentId };
+        await Walk(parentId, "");
+        return rows;
+
+        async Task Walk(Guid id, string prefix)
+        {
+            var children = await db.Nodes.Where(n => n.ApplicationId == applicationId && n.ParentId == id && (childType == null || n.Type == childType))
+                .OrderBy(n => n.Code).ToListAsync();
+            var position = 0;
+            foreach (var child in children.Where(c => visited.Add(c.Id)))
+            {
+                var label = prefix + ++position;
+                rows.Add((label, child));
+                await Walk(child.Id, label + ".");
+            }
+        }
     }
 
     /// <summary>
